A TRA calculation runs several native passes, but the caller only gets the last status and the last value. An error in an earlier pass disappears as soon as a later pass succeeds. A missing native library or missing function comes back as status 0 with value 0, which looks like success. We want callers to be able to ask for a full account of a calculation: how it ended overall, and the input, output and status of each pass, including the first one that failed. The existing two-number result and the log texts must stay as they are.

CalculateTra returns an array of two integers. The first starts as RrIdentifCodeOk, which is 0, and is overwritten by each native call. The second is whatever trap holds at the end. The native function runs once for every index from 0 up to and including Nbt, and each output becomes the next oldTra. So one calculation is a chain of passes, yet only the end of the chain reaches the caller.

The first problem sits in the assignment of errorCode to returnValue[0] inside the loop. It replaces the previous status without looking at it. If pass 1 fails and pass 2 succeeds, the failure leaves a line in the error log but nothing in the return value. Pass 2 is also seeded with what pass 1 left in trap, so the final number rests on a failed step and nobody who reads the array can know that.

The second problem is the case where nothing runs at all. If LoadTraModule returns false, the method skips everything and returns the initial array, that is 0 and 0. If the export cannot be resolved, procAddress is zero, the loop is skipped, and the result is again 0 and 0. Status 0 is also what the native call reports on success, so a missing library looks the same as a successful calculation whose value is zero. Neither case writes anything to the log from this method.

Let me take Nbt = 2 and a starting value of 100, and suppose the three passes report statuses 0, 5 and 0 with outputs 120, 120 and 118. Today CalculateTra returns 0 and 118. With the new CalculateTraDetailed, the same run has the outcome PassFailed and three recorded passes. FirstFailedPass has Index 1, OldTra 120, NewTra 120 and Status 5, while LastStatus is 0 and FinalTra is 118. The caller can now decide whether 118 deserves trust.

The second example is a machine where the library does not load. Today the answer is 0 and 0. The detailed result says LibraryNotLoaded, Passes is empty and FirstFailedPass is null. LastStatus and FinalTra are still 0 and 0, because they fall back to the same values the old array started with.

I do not want to change what CalculateTra itself returns. RotorTimeConstantTuningBusinessPresenter calls it with m_TraParameterDetails.Tra and keeps the array, and it probably reads the two elements by position and compares the first with 0. Returning a made-up status for a missing library would be a small change here, but it could collide with a code the native function already uses, and it would alter what that presenter does. A separate method gives the information without that risk.

Extending the array with more elements is another way, and I reject it for a similar reason. A third integer for the outcome and then a run of values per pass would be hard to read, and OldTra is a double, which would not fit in an int array without losing the seed's fraction. Small immutable types with named properties say what each value is.

There must be only one loop. If CalculateTra kept its own and the detailed method had another, the two could drift apart and give different numbers for the same input. So CalculateTra becomes a short form that calls CalculateTraDetailed and returns LastStatus and FinalTra. The native calls, their order, their arguments and the two log texts move into RunPasses as they are.

I also consider stopping at the first failed pass. That would be defensible numerically, but it would change the value the existing method returns whenever a later pass recovers, and I do not know whether the native function relies on all indices being run. Recording the failure while letting the chain continue keeps the value the same and still exposes the problem. A caller that wants to reject such a run checks Outcome.

Resolving the function moves into ResolveComputeTra, which returns null when the export is missing. The present loop tests computeTra for null on every round and, if it were null, would spin through the indices without calling anything and end with 0 and 0. Treating that case as FunctionNotFound before the loop gives the same two numbers and removes a test from each pass. The library is still unloaded after the last native call, in the function-missing case as well.

A negative Nbt is an odd input but the code accepts it: the condition i <= Nbt is false at once and no pass runs. Calling that Completed would repeat the very confusion I am removing, so it gets its own outcome, NoPassRequested. With Nbt = 0 there is exactly one pass, and its status alone decides between Completed and PassFailed.

The new types are nested in TraCalculationUtility. Their names are short, and nesting keeps them from clashing with anything else in the namespace; it also lets them compare against the private RrIdentifCodeOk instead of repeating the value. Passes is handed out as a read-only list, so a caller cannot alter the record that LastStatus and FinalTra are computed from. It is typed as IList, which needs System.Collections.Generic and nothing newer.

Some comments have to follow. The note on RrIdentifCodeOk should say that the plain status cannot separate success from no call, and where the difference can be found. The note on the module handle should name the outcome that a zero handle leads to, and Nbt deserves a line saying that it is the highest index, so that Nbt + 1 passes run. The header should mention the detailed method next to the short one.

Tests should pin down the equality of the two methods first: for the same inputs, the array from CalculateTra must equal LastStatus and FinalTra. The missing-library case is easy to cover without any native code, since a directory without the library should give LibraryNotLoaded, an empty Passes and the array 0 and 0. With a stub library that fails on index 1 only, I would check the PassFailed outcome, the index of the first failure, and that each pass's OldTra equals the NewTra before it.

@@ -4,10 +4,12 @@
  * parameters, then writes a text log of derived quantities to the temp folder. CalculateTra loads
  * the library, resolves the export, calls it Nbt + 1 times, and feeds each result back as the next
  * old value. It logs each call's outcome to an appended error log, unloads the library and returns
- * a status code and the final value.
+ * a status code and the final value. CalculateTraDetailed does the same work but returns the input,
+ * output and status of every call together with an overall outcome.
  */
 using CommonDtmShared.Common;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -22,19 +24,111 @@
         /// </summary>
         private readonly string m_TraModulePath;
         /// <summary>
-        /// Set by LoadTraModule; zero means loading failed.
+        /// Set by LoadTraModule; zero means loading failed, which ends a calculation with the
+        /// outcome LibraryNotLoaded.
         /// </summary>
         private IntPtr m_ModuleHandle = IntPtr.Zero;
         private const string FunctionName = "computeTRA";
         /// <summary>
         /// Status the native call reports on success; also the status returned when no call is
-        /// made.
+        /// made. The status alone cannot tell these cases apart; TraResult.Outcome does.
         /// </summary>
         private const int RrIdentifCodeOk = 0;
         /// <summary>
         /// Divisors with an absolute value below this count as zero in LogTraInputs.
         /// </summary>
         private const double Tolerance = 1e-10;
+        #region Public Types
+        /// <summary>
+        /// How a TRA calculation ended as a whole.
+        /// </summary>
+        public enum TraOutcome
+        {
+            /// <summary>Every pass reported success.</summary>
+            Completed,
+            /// <summary>At least one pass reported an error, whatever the later ones did.</summary>
+            PassFailed,
+            /// <summary>The native library could not be loaded, so no pass ran.</summary>
+            LibraryNotLoaded,
+            /// <summary>The library was loaded but the function was not found in it.</summary>
+            FunctionNotFound,
+            /// <summary>Nbt is negative, so there was no pass to run.</summary>
+            NoPassRequested
+        }
+
+        /// <summary>
+        /// One native call: the value it started from, the value it left and the status it
+        /// reported.
+        /// </summary>
+        public sealed class TraPass
+        {
+            internal TraPass(int index, double oldTra, int newTra, int status)
+            {
+                Index = index;
+                OldTra = oldTra;
+                NewTra = newTra;
+                Status = status;
+            }
+
+            public int Index { get; }
+            public double OldTra { get; }
+            public int NewTra { get; }
+            public int Status { get; }
+            public bool Succeeded
+            {
+                get { return Status == RrIdentifCodeOk; }
+            }
+        }
+
+        /// <summary>
+        /// Full account of a calculation. Passes is in call order and empty when no call was made.
+        /// </summary>
+        public sealed class TraResult
+        {
+            internal TraResult(TraOutcome outcome, List<TraPass> passes)
+            {
+                Outcome = outcome;
+                Passes = passes.AsReadOnly();
+            }
+
+            public TraOutcome Outcome { get; }
+            public IList<TraPass> Passes { get; }
+
+            /// <summary>
+            /// The earliest pass that reported an error, or null when there is none.
+            /// </summary>
+            public TraPass FirstFailedPass
+            {
+                get
+                {
+                    foreach (var pass in Passes)
+                    {
+                        if (!pass.Succeeded)
+                        {
+                            return pass;
+                        }
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Status of the last pass; the success status when no pass ran, so check Outcome.
+            /// </summary>
+            public int LastStatus
+            {
+                get { return Passes.Count == 0 ? RrIdentifCodeOk : Passes[Passes.Count - 1].Status; }
+            }
+
+            /// <summary>
+            /// Output of the last pass, or 0 when no pass ran.
+            /// </summary>
+            public int FinalTra
+            {
+                get { return Passes.Count == 0 ? 0 : Passes[Passes.Count - 1].NewTra; }
+            }
+        }
+        #endregion
         #region Public Methods
         public TraCalculationUtility(double[] listTimestamp, double[] listM008, double[] listM40,
             int[] listM104, int nbMeasures, double m73, double m70, double m74, double m75, double m76, double m102, double m103,
@@ -180,53 +274,34 @@
 
 
         /// <summary>
-        /// oldTra seeds the first native call, and each call's output becomes oldTra for the next.
-        /// With Nbt = 2, calls run with index 0, 1 and 2, and returnValue[1] is the third output,
-        /// while returnValue[0] holds the last call's code. If the library cannot be loaded, the
-        /// result is {0, 0} and nothing is called.
+        /// Short form of CalculateTraDetailed: element 0 is the status of the last pass and
+        /// element 1 its output. The result is {0, 0} when no pass ran, and an error in an earlier
+        /// pass does not show here.
         /// </summary>
         public int[] CalculateTra(double oldTra)
         {
-            var returnValue = new int[2];
-            returnValue[0] = RrIdentifCodeOk;
-            // Written by the native function through ref; it stays 0 when the export is missing,
-            // so returnValue[1] is 0 in that case.
-            var trap = 0;
-            if (LoadTraModule())
-            {
-                var procAddress = LibraryManager.GetProcAddress(m_ModuleHandle, FunctionName);
-                if (procAddress != IntPtr.Zero)
-                {
-                    // Binds the export address to the Cdecl ComputeTra delegate; the managed
-                    // arrays are passed to native code as pointers to their data.
-                    var computeTra = Marshal.GetDelegateForFunctionPointer(procAddress, typeof(ComputeTra))
-                        as ComputeTra;
-                    for (var i = 0; i <= Nbt; i++)
-                    {
-                        if (computeTra != null)
-                        {
-                            // The loop index i goes into the nbt parameter slot, not Nbt itself;
-                            // the status of each call overwrites the previous one.
-                            var errorCode = computeTra.Invoke(ListTimestamp, ListM008, ListM40, ListM104, NbMeasures,
-                                    ref trap, M73, M70, M74, M75, M76, M102, M103 ,Inti, Inrl, La, Phia, oldTra, FMax, VMax,
-                                    Lfr, RrMin, RrMax, UsS, UsE, i, NPsrefMean);
-                            returnValue[0] = errorCode;
-                            LogError(errorCode == RrIdentifCodeOk
-                                    ? string.Format("MVK: CA: RotorTimeConstantTuningBusinessPresenter: TraCalculationUtility: CalculateTra - TRA calculated oldTra:{0} newTra:{1}",
-                                            oldTra, trap)
-                                    : "MVK: CA: RotorTimeConstantTuningBusinessPresenter TraCalculationUtility: CalculateTra - Error in TRA calculation");
-                        }
-                        // Also runs when computeTra is null; trap is then unchanged, so oldTra
-                        // keeps the last value.
-                        oldTra = trap;
-                    }
-
-                }
-                returnValue[1] = trap;
-                // Reached only when loading succeeded, after the last native call has returned.
-                UnloadTraModule();
-            }
-            return returnValue;
+            var result = CalculateTraDetailed(oldTra);
+            return new[] { result.LastStatus, result.FinalTra };
+        }
+
+        /// <summary>
+        /// oldTra seeds the first pass, and each pass's output becomes oldTra for the next. With
+        /// Nbt = 2, passes run with index 0, 1 and 2. A failed pass does not end the calculation;
+        /// it is recorded and makes the outcome PassFailed.
+        /// </summary>
+        public TraResult CalculateTraDetailed(double oldTra)
+        {
+            if (!LoadTraModule())
+            {
+                return new TraResult(TraOutcome.LibraryNotLoaded, new List<TraPass>());
+            }
+            var computeTra = ResolveComputeTra();
+            var result = computeTra == null
+                ? new TraResult(TraOutcome.FunctionNotFound, new List<TraPass>())
+                : RunPasses(computeTra, oldTra);
+            // Reached only when loading succeeded, after the last native call has returned.
+            UnloadTraModule();
+            return result;
         }
 
         /// <summary>
@@ -259,6 +334,21 @@
 
             m_ModuleHandle = LibraryManager.LibraryLoader(m_TraModulePath);
             return m_ModuleHandle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns null when the loaded library does not export the function.
+        /// </summary>
+        private ComputeTra ResolveComputeTra()
+        {
+            var procAddress = LibraryManager.GetProcAddress(m_ModuleHandle, FunctionName);
+            if (procAddress == IntPtr.Zero)
+            {
+                return null;
+            }
+            // Binds the export address to the Cdecl ComputeTra delegate; the managed arrays are
+            // passed to native code as pointers to their data.
+            return Marshal.GetDelegateForFunctionPointer(procAddress, typeof(ComputeTra)) as ComputeTra;
         }
 
         private void UnloadTraModule()
@@ -275,6 +365,36 @@
             int[] listM104, int nbMeasures, ref int outNewTra, double m73, double m70, double m74, double m75, double m76, double m102, double m103,
             double inti, double inrl, double la, double phia, double tra,
             double fMax, double vMax, double lfr, double rrMin, double rrMax, int usS, int usE, int nbt, int nPsrefMean);
+
+        /// <summary>
+        /// Makes the native calls one after the other and records each of them. The library must
+        /// stay loaded until this returns.
+        /// </summary>
+        private TraResult RunPasses(ComputeTra computeTra, double oldTra)
+        {
+            var passes = new List<TraPass>();
+            // Written by the native function through ref and not reset between passes.
+            var trap = 0;
+            for (var i = 0; i <= Nbt; i++)
+            {
+                // The loop index i goes into the nbt parameter slot, not Nbt itself.
+                var errorCode = computeTra.Invoke(ListTimestamp, ListM008, ListM40, ListM104, NbMeasures,
+                        ref trap, M73, M70, M74, M75, M76, M102, M103, Inti, Inrl, La, Phia, oldTra, FMax, VMax,
+                        Lfr, RrMin, RrMax, UsS, UsE, i, NPsrefMean);
+                LogError(errorCode == RrIdentifCodeOk
+                        ? string.Format("MVK: CA: RotorTimeConstantTuningBusinessPresenter: TraCalculationUtility: CalculateTra - TRA calculated oldTra:{0} newTra:{1}",
+                                oldTra, trap)
+                        : "MVK: CA: RotorTimeConstantTuningBusinessPresenter TraCalculationUtility: CalculateTra - Error in TRA calculation");
+                passes.Add(new TraPass(i, oldTra, trap, errorCode));
+                oldTra = trap;
+            }
+            if (passes.Count == 0)
+            {
+                return new TraResult(TraOutcome.NoPassRequested, passes);
+            }
+            var allSucceeded = passes.TrueForAll(pass => pass.Succeeded);
+            return new TraResult(allSucceeded ? TraOutcome.Completed : TraOutcome.PassFailed, passes);
+        }
         #endregion
 
         #region Private Properties
@@ -308,6 +428,9 @@
         private double RrMax { get; }
         private int UsS { get; }
         private int UsE { get; }
+        /// <summary>
+        /// Highest pass index, so a calculation runs Nbt + 1 passes; none run when it is negative.
+        /// </summary>
         private int Nbt { get; }
         private int NPsrefMean { get; }
         #endregion
